Every analog demodulation measurement offers the same four marker modes on its marker settings panel: Normal, Delta, Noise and Off. A derived measurement can already add its own marker table keys, but it has no way to leave out a mode that makes no sense for it, such as Noise, or to reorder them. Let a derived measurement decide which modes are offered. Measurements that don't choose must keep today's four, in today's order.

CreateMarkerSettingsFactory builds the list of marker modes as a local variable and hands it straight to RegisterMarkerModeKey. The method is private, so a derived measurement can neither override it nor reach the list before it is registered. The same method already defers to the measurement for marker table keys through RegisterMarkerTableKey, and PmViewModel overrides that hook, while FmViewModel does the same for marker trace keys. The modes are the piece of this panel that stays fixed, although which modes are useful depends on the measurement just as much.

I move the four values into a protected virtual method, GetMarkerModeValues, that returns the list, and leave the RegisterMarkerModeKey call where it is. The other shape the code suggests is a void hook that receives the factory, like RegisterMarkerTableKey. I prefer returning values because each override would otherwise have to repeat the "MarkerMode" key and the two trailing arguments, MarkerMode.Off and MarkerMode.Delta, and a slip there would be easy to miss. An override should only have to say which modes it wants and in what order.

For a measurement that overrides nothing, the present lines register Normal, Delta, Noise, Off, and the new lines register the same four in the same order with the same key and trailing arguments. Now take a measurement that wants no noise marker. Today it still gets all four, since nothing it can override touches the list. With the hook it calls the base method, removes MarkerMode.Noise and returns the rest, so Normal, Delta and Off are registered. The removal works on a List of object because boxed enum values compare by value, and each call builds a new list, so changing the result cannot leak into another view model.

The edge to watch is an override that drops Off or Delta. Both are still passed separately to RegisterMarkerModeKey, which probably treats them as the off state and the delta state, and the settings panel also registers "ZeroDeltaAction" further on. I don't enforce their presence, because how the factory reacts to a missing one still has to be checked, but the comment on the new method tells overriders to keep both. The hook also runs while the panel is being built, so an override that depends on its own state needs that state ready beforehand, and the comment says so too.

No existing derived class has to change: the method is an addition with a default, and the type passed to the factory is still List of object. A test should pin down two things: that the base returns exactly Normal, Delta, Noise, Off in that order, and that a small derived class returning a shorter or reordered list gets exactly that list registered under "MarkerMode", with Off and Delta still passed as the trailing arguments.

@@ -636,16 +636,9 @@
             var factory = new MarkerSettingsPanelFactory(Measurement.DataDictionary, false);
             var mkrXConverter = new MarkerXValueConverter(Data.SafeGet<ITimeFreqParameterArray>("MarkerX"),Data.SafeGet<IIntParameter>("SelectedMarker"));
             factory.RegisterMarkerXKey("MarkerX", null, null, mkrXConverter);
-            // Marker modes offered on the settings panel, in display order. MarkerMode.Off and
-            // MarkerMode.Delta are also passed as separate arguments to RegisterMarkerModeKey.
-            var markerModeValues = new List<object>
-                                       {
-                                           MarkerMode.Normal,
-                                           MarkerMode.Delta,
-                                           MarkerMode.Noise,
-                                           MarkerMode.Off
-                                       };
-            factory.RegisterMarkerModeKey("MarkerMode", markerModeValues, MarkerMode.Off, MarkerMode.Delta);
+            // The offered modes come from a virtual method so a measurement can choose its own.
+            // MarkerMode.Off and MarkerMode.Delta are also passed here as separate arguments.
+            factory.RegisterMarkerModeKey("MarkerMode", GetMarkerModeValues(), MarkerMode.Off, MarkerMode.Delta);
             
             // The marker table hook runs after the X and mode keys and before the MarkerY creator
             // is added.
@@ -677,6 +670,25 @@
             
         }
 
+        /// <summary>
+        /// Returns the marker modes offered on the settings panel, in display order. Derived
+        /// classes override this to leave out or reorder modes. An override should keep
+        /// MarkerMode.Off and MarkerMode.Delta in its list, because both are also registered
+        /// separately with the mode key. Each call returns a new list, so an override may change
+        /// the one it gets from the base class. It runs while the marker panel is being built, so
+        /// any state an override reads must be ready by then.
+        /// </summary>
+        protected virtual List<object> GetMarkerModeValues()
+        {
+            return new List<object>
+                       {
+                           MarkerMode.Normal,
+                           MarkerMode.Delta,
+                           MarkerMode.Noise,
+                           MarkerMode.Off
+                       };
+        }
+
         private MarkerPropertiesPanelFactory CreateMarkerPropertiesFactory()
         {
             var factory = new MarkerPropertiesPanelFactory(Measurement.DataDictionary);
